Turn generation can hang or crash the game once the path gets crowded. When a planned turn is blocked by older platforms or is a forbidden direction, the turn logic simply calls itself again with a fresh random choice and no limit. If every possible direction is blocked, it never returns and the recursion overflows the stack. Turn selection should try each possible turn at most once, still favour no particular one, and keep the path going straight when none fits, with the next turn attempted after the usual delay.

Today MakeTurn draws a random plane with Random.Range(0, 3) and a random sign by looping until dir is -1 or 1. It then tries to build a turn for that pair. Five places can reject the choice. In the same plane, the new axis may be blocked by IsPlatformOnAWay. On a plane change, the pair may match ForbiddenDirections. If a sideways shift applies, either the shifted slot or the path leaving it may be blocked. On the plain plane change with nextDir equal to cp, LastPlatformPosition may be blocked. On the plane change against the normal, NextPlatformPosition may be blocked. Every one of these rejections does the same thing: it clears _platformShift where needed, calls MakeTurn() again, and returns.

That recursion has no bound. IsPlatformOnAWay sphere-casts 10000000 units along the direction with IntersectionRadius. Every platform whose PathIdx is below TotalPlatformCounter - (IntersectionRadius / PlatformSize + 2) counts as a hit, so with a counter of 100 and the default radius of 3 and size of 1, anything below 95 blocks. The ray is effectively infinite, and an endless path keeps leaving older platforms behind in every direction. So a position where every candidate is rejected is entirely possible. In that state the same-plane roll is the only way out. It needs the same plane to be drawn, which happens one time in three, and then the one-in-three skip to land. Each failed draw adds a stack frame, and each blocked one adds more physics queries. If the same plane happens to be blocked as well, only that roll helps, and the frames keep piling up until it succeeds or the stack runs out.

The set of possible turns is tiny. A turn is fully described by a plane and a sign, and PlaneNormals holds three planes, so there are exactly six candidates. Drawing with replacement can test the same rejected candidate again and again while an untried valid one waits. Enumerating the six in random order is cheap and certain to end. Once all six are spent, the honest answer is that no turn fits here.

So I am splitting the work in two. MakeTurn keeps its name and its single caller in SpawnPlatform. It still resets _pathCounter first, then builds the six plane and sign pairs from PlaneNormals.Keys. It walks them in Fisher-Yates order: on each pass it picks a random index among the untried ones, swaps that entry to the end of the untried range, and hands it to a new TryMakeTurn(nextPlane, dir). That helper holds the old body unchanged, except for its returns. Each rejection returns false instead of recursing. The one-in-three same-plane skip returns true. A placed turn falls through to the existing noTurnCounter = 0 and _currentPlane = nextPlane, and then returns true. MakeTurn stops at the first true. If all six return false, MakeTurn simply returns.

I also considered a capped retry count as a serialized field. That would need a tuning number with no natural value. With replacement it could still miss the only valid candidate by bad luck, or waste draws repeating known failures. Another cheap fix would be to bail out on the first rejection, but that throws away valid turns whenever the first random pick is bad, and turns would become much rarer in crowded areas. Exhaustive enumeration has neither problem.

A rejected candidate must leave nothing behind, because the next candidate builds on the same state. Every rejection happens before any CreateTurnPoint call and before _moveDirection, _currentPlane or noTurnCounter change. On plane-change candidates, _platformShift is nulled at the start of the branch and again on each rejection after the forbidden-direction check. _blankPlatformSpecialMat is set only after the last IsPlatformOnAWay check has passed. The forced blank spawn in the shift branch comes after both shift checks. So when TryMakeTurn returns false, no turn point, platform or material has been created.

On the give-up path, the state stays as it was. The plane and direction are unchanged, no turn points exist, and _platformShift is null. The caller in SpawnPlatform carries on as if a turn had been made. It had already set availableForOutfit to false when _requireTurn was true, and it still decrements _pathCounter afterwards. With the default delays of 5 and 10, the next attempt comes 5 to 9 platforms later. This might still run the path into older geometry for a few platforms. That is better than freezing the frame, and the next attempt gets a fresh set of rays from a new position.

Take a concrete case where the path has wound around so that all six candidates hit platforms older than the threshold. Under the present lines, the only exit is the skip roll on same-plane draws, and each failed draw adds a recursive frame and each blocked one more sphere casts. If that plane is also blocked, the frames pile up until the roll lands or the stack runs out. Under the new lines, at most six candidates are tried, so at most eight sphere casts run. The cap of eight comes from the two shift candidates, which can cost two casts each. MakeTurn then returns with no turn point and no plane change.

In the ordinary case only some candidates fail. Moving right on Y, a forbidden pair such as moving right on Y and leaving upward onto X is rejected. Under the present lines it triggers another random draw, which may repeat the same pair. Under the new lines it is never tried again in this call. The shuffled order picks the next one, and the first candidate that passes is taken. Among the valid turns, the one chosen is still uniform, because the first accepted entry of a random permutation is uniform over the accepted ones.

One behaviour shifts slightly. Before, each same-plane draw rolled the one-in-three skip, and a streak of rejections could lead to several such rolls. Now there are only two same-plane candidates per call, one per sign, so the skip is rolled at most twice. The per-roll chance stays one in three. The overall chance of a deliberate straight run under heavy rejection drops a little. I consider that acceptable and closer to the intent. I am rewording the skip comment to say the roll ends the whole MakeTurn call and no other candidate is tried.

The plane loop reads PlaneNormals.Keys instead of casting Random.Range(0, 3). The candidate set therefore follows the same table that GetPlaneNormal already uses for every plane it handles. Dictionary order does not matter because the order is shuffled. _pathCounter is now reset once per MakeTurn instead of once per recursion. Under the present lines the surviving value was whichever reset came last, and that was itself a single fresh draw from GetPathChangeDelay, so the distribution is the same.

The nested SpawnPlatform in the shift branch still runs inside a successful candidate only. By then _pathCounter has just been reset to at least MinTurnoverPlatforms. Probably, then, the nested spawn sees no due turn and does not re-enter MakeTurn, just as before. The summary on MakeTurn currently says a blocked choice makes it call itself again until a valid turn is built. That becomes false, so I am rewriting it to describe the enumeration and the give-up path, and adding a summary to TryMakeTurn that explains what its return value means.

Nothing outside the class calls MakeTurn; it is private. Other code reaches only things like GetNextRotatablePlatform, GetPlatformByIdx, TurnPointParent and the static GetPlaneNormal. None of those change. The turn point names and counters come from CreateTurnPoint, which only runs for an accepted candidate. So _turnCounter advances exactly as before for every placed turn, and existing tests that look for a particular turn point name such as TurnPoint_1 still see the same numbering.

A test should build a world where every direction from the current slot is blocked by old platforms. It should force a spawn with _pathCounter at zero and check four things: SpawnPlatform returns, no new TurnPoint appears under TurnPointParent, the platforms keep their move direction, and the next turn is attempted after the reset delay. A second test with exactly one valid direction should check that MakeTurn always takes it, rather than sometimes giving up. The only allowed exception is the same-plane skip.

@@ -727,30 +727,52 @@
 		}
 
 		/// <summary>
-		/// Picks a random plane and sign, then places turn points for the chosen turn. Any blocked
-		/// or forbidden choice makes it call itself again until a valid turn is built. _pathCounter
-		/// is reset first, so an abandoned same-plane turn still waits a full delay.
+		/// Tries every plane and sign once, in random order, and stops at the first candidate that
+		/// builds a turn or that deliberately keeps the path straight. When all six are blocked or
+		/// forbidden, no turn is made and the path runs on in the same plane and direction.
+		/// _pathCounter is reset first, so a skipped or impossible turn still waits a full delay.
 		/// </summary>
 		private void MakeTurn() {
 			_pathCounter = GetPathChangeDelay();
 
- 			var nextPlane = (PlaneType)UnityEngine.Random.Range(0, 3);
-			int dir = 0;
-			// dir ends up as -1 or 1.
-			while (dir == 0)
-				dir = UnityEngine.Random.Range(-1, 2);
-
+			var candidates = new List<KeyValuePair<PlaneType, int>>(PlaneNormals.Count * 2);
+			foreach (var plane in PlaneNormals.Keys) {
+				candidates.Add(new KeyValuePair<PlaneType, int>(plane, -1));
+				candidates.Add(new KeyValuePair<PlaneType, int>(plane, 1));
+			}
+
+			// Fisher-Yates order: each pass moves a random untried candidate to the end of the
+			// untried range and tries it, so no candidate is tried twice.
+			for (int i = candidates.Count - 1; i >= 0; i--) {
+				int pick = UnityEngine.Random.Range(0, i + 1);
+				var candidate = candidates[pick];
+				candidates[pick] = candidates[i];
+				candidates[i] = candidate;
+
+				if (TryMakeTurn(candidate.Key, candidate.Value))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Builds the turn for one plane and sign (dir is -1 or 1). Returns false when the
+		/// candidate is blocked by older platforms or forbidden, leaving _platformShift cleared
+		/// and no turn point created; returns true once a turn is placed or the same-plane roll
+		/// decides to keep going straight.
+		/// </summary>
+		private bool TryMakeTurn(PlaneType nextPlane, int dir) {
 			Vector3 nextDir;
 			var cp = GetPlaneNormal(_currentPlane);
 			var np = GetPlaneNormal(nextPlane);
 
 			// first case is moving at the same direction
 			if (nextPlane == _currentPlane) {
-				// One time in three, the call ends here with no turn: the plane stays the same and
-				// noTurnCounter is not reset.
+				// One time in three, this candidate ends the whole MakeTurn call with no turn and
+				// no other candidate is tried: the plane stays the same and noTurnCounter is not
+				// reset.
 				var swithToAnotherDirection = UnityEngine.Random.Range(0, 3) == 0;
 				if (swithToAnotherDirection)
-					return;
+					return true;
 
 				nextDir = _moveDirection;
 				// The movement lies in the plane, so excluding the plane normal and the movement
@@ -767,8 +789,7 @@
 				}
 
 				if (IsPlatformOnAWay(NextPlatformPosition, nextDir)) {
-					MakeTurn();
-					return;
+					return false;
 				}
 
 				_moveDirection = nextDir;
@@ -789,8 +810,7 @@
 						path.IsValid(_moveDirection, nextDir))
 						continue;
 
-					MakeTurn();
-					return;
+					return false;
 				}
 
 				Vector3? shift = null;
@@ -827,8 +847,7 @@
 						        nextDir)) {
 
 							_platformShift = null;
-							MakeTurn();
-							return;
+							return false;
 						}
 
 						// The forced blank consumes the shift inside CreatePlatform. It also
@@ -847,8 +866,7 @@
 					} else {
 						if (IsPlatformOnAWay(LastPlatformPosition, nextDir)) {
 							_platformShift = null;
-							MakeTurn();
-							return;
+							return false;
 						}
 
 						// A small nudge along the new plane's normal.
@@ -858,8 +876,7 @@
 				else {
 					if (IsPlatformOnAWay(NextPlatformPosition, nextDir)) {
 						_platformShift = null;
-						MakeTurn();
-						return;
+						return false;
 					}
 
 					// Picks the material for the transition platform; SpawnPlatform applies it to
@@ -888,6 +905,7 @@
 			// restart here.
 			noTurnCounter = 0;
 			_currentPlane = nextPlane;
+			return true;
 		}
 
 		/// <summary>
